Gift pack items give no at-a-glance cue that a reward is ready to collect. A pack whose videos have all been watched looks the same as any other until the player reads its button text. Each pack should be able to show an optional "ready to claim" marker when it is unlocked, has enough watched videos and has not been claimed. The marker should update as the state changes. Packs without the marker should behave as they do now.

Today the only signals of a pack's state are the button label, the watch count text and the lock description. OnSetData and OnDataChangeHandler both set tx_btnState.text to "领取", "已领取" or "观看视频" from canGain and isGeined. Beyond the watch count text and whether the button is enabled, nothing else changes. A panel listing several packs gives the player no quick way to spot the one that pays out now. What I want is a small optional GameObject, a red dot, that is active exactly when the pack is claimable. The rule is !isLocked && canGain && !isGeined.

The state can change at three moments, and the marker has to follow it at each one. The first is binding in OnSetData. The second is after a rewarded video, when the PlayVideo callback calls OnDataChangeHandler. The third is after claiming in the click listener, which calls GainAsset and disables the button but does not go through OnDataChangeHandler. I could reroute the claim branch through OnDataChangeHandler so there are fewer call sites. That would reshuffle existing claim behaviour for no gain, so I will leave it alone. Instead I will write one private helper that computes the rule and call it at those three points: after FillItem in OnSetData, after the button is disabled in the claim branch, and at the end of OnDataChangeHandler. Keeping the rule in one place stops the three copies of state logic from drifting further apart.

The marker is a new public field, redDot, set in the inspector. Some packs are built at runtime with AddComponent<UIPackItem>(), so the field can easily be unassigned. The helper therefore returns quietly when redDot is null, and such packs behave as they do now. The rule includes !isLocked on purpose. canGain only compares watchCount with limitConditon, so a locked pack that already has enough watches would otherwise light up. OnDataChangeHandler never needs to handle a change in lock state, because a locked pack's button stays disabled and it cannot reach PlayVideo.

Take a pack with limitConditon 3 and watchCount 2 that is unlocked and unclaimed. Today its label reads "观看视频". With the change the marker is hidden as well. After the third video, watchCount is 3 and OnDataChangeHandler sets the label to "领取". The marker now becomes active. After the click, GainAsset sets the gain state and the helper sees isGeined true, so the marker is hidden again. Now take a pack with openCondition 5 on pass 4 and watchCount already 3. isLocked is true, so the marker stays hidden even though canGain holds.

A test should cover the four combinations after OnSetData: locked, unlocked without enough watches, unlocked claimable, and claimed. Only the claimable one should have redDot active. A second test should cover the change after one more watch crosses limitConditon, and the change back after a click. A third should check that a pack with no redDot assigned binds and claims without error.

@@ -52,6 +52,20 @@
     public Text tx_btnLockDesc;
     public Text tx_conditionState;
     public Text tx_btnState;
+    // Optional marker shown while the pack can be claimed; may be left unassigned.
+    public GameObject redDot;
+
+    /// <summary>
+    /// 刷新可领取红点
+    /// </summary>
+    void RefreshRedDot()
+    {
+        if (redDot == null)
+        {
+            return;
+        }
+        redDot.SetActive(!isLocked && canGain && !isGeined);
+    }
 
     void PlayVideo()
     {
@@ -117,6 +131,7 @@
 
 
         FillItem();
+        RefreshRedDot();
         //Button事件
         btn_click.onClick.RemoveAllListeners();
         // Listeners were removed just above, so rebinding the same item does not stack handlers.
@@ -129,6 +144,7 @@
                 tx_btnState.text = "已领取";
                 GainAsset();
                 btn_click.enabled = false;
+                RefreshRedDot();
             }
             else if (!canGain && !isGeined)
             {
@@ -158,6 +174,7 @@
             //看视频
             tx_btnState.text = "观看视频";
         }
+        RefreshRedDot();
     }
 
     /// <summary>
